SignPdfWithOptions takes a PageNumber but always signs page 1, and it measures PositionTop against a fixed height of 842 points. The box therefore lands wrong on Letter, landscape, cropped or rotated pages. The visible signature should appear on the requested page, measured from the left and top edges as a reader sees them. A negative PageNumber should count back from the last page, and a page that does not exist should be refused before the output file is touched. A box that would leave the page should be moved just inside it. SignPdfWithCertificate must keep its results, and the signing steps both methods repeat should exist once.

SignatureOptions promises more than SignPdfWithOptions delivers. Its summary says PositionX and PositionTop are measured from the left and top edges of the page and that PageNumber starts at 1, and there is a PageNumber property to set. Yet the call to SetVisibleSignature passes a literal 1 as the page and never reads options.PageNumber. A caller who asks for page 3 gets a signature on page 1, with no sign that the setting was ignored.

The vertical position has a similar flaw. The box is built from 842 - options.PositionTop - options.Height and 842 - options.PositionTop, so the page is taken to be 842 points tall with its lower-left corner at the origin. That is right for an upright A4 page and for little else. Because a certification signature forbids later changes, a box in the wrong place can't be nudged afterwards; the document has to be signed again.

Take the box SignPdfWithDefaults uses: X 300, top 675, width 200, height 85. On a page 842 points tall the present arithmetic gives (300, 82) to (500, 167), which is what was asked for. On a Letter page, 792 points tall, it gives the same rectangle, whose top edge is 625 points below the top of the page instead of 675. Using the real height I get (300, 32) to (500, 117), and the distance from the top is correct again. The A4 result does not move.

Rotation is the less obvious case. The rectangle of a signature field lives in the page's own unrotated coordinates, while a reader sees the page after its rotation entry has been applied. Take a 595 by 842 page with a rotation of 90 and a request for X 300, top 400, width 200, height 85. The present code yields (300, 357) to (500, 442), which on screen is a tall narrow box 357 points from the left and 300 from the top. The right rectangle is (400, 300) to (485, 500), which shows up as 200 wide and 85 high where the caller wanted it.

So I derive the rectangle from the page itself. PdfReader gives me the crop box, which is the part of the page viewers show, and the rotation. When the rotation is 90 or 270 the shown width and height swap. Then there are four mappings from displayed offsets to page coordinates, each starting from the crop box edge that ends up on the left or at the top. Using the crop box edges instead of zero also handles pages whose visible area does not begin at the origin. A crop box that extends beyond the media box is malformed enough that I leave it alone.

Simply replacing 842 with GetPageSize(page).Height would be shorter and would fix Letter, but it would leave rotated and cropped pages wrong while making the code look finished. Asking callers to supply page coordinates would push the problem onto them and contradict the names PositionTop and PositionX. The options already describe the position the way a person thinks of it, so the conversion belongs here.

Measuring honestly creates one new hazard. On a landscape page 595 points high, a top offset of 675 lies below the bottom edge, so the default box would go from y -165 to -80 and disappear. Today it at least lands on the page, by accident of the 842. I therefore move a box inwards just far enough to fit: here the offset becomes 510 and the box runs from y 0 to 85. A box larger than the page is pinned to the left or top edge. Throwing instead would make SignPdfWithDefaults fail on files it signs today, which seems a poor trade.

For the page itself, I let negative values count from the end, so -1 means the last page. Signatures commonly go there, and the caller would otherwise have to open the file just to learn the page count. On a 12-page document -1 resolves to 12 and -12 to 1. Zero, 13 and -13 name no page and raise ArgumentOutOfRangeException. Silently falling back to page 1 would repeat the fault I am fixing.

The timing of that check matters. The output stream is opened with FileMode.Create, which empties an existing file at once. The page and the box can both be worked out from the reader alone, so I do that before the stream is opened. A wrong page number then leaves an earlier signed file as it was. The page is looked at only when there is a signature image; without one the signature has no box, and PageNumber stays as irrelevant as it is now.

While in this code I also want the signing steps to exist once. SignPdfWithCertificate and SignPdfWithOptions each open the output, create the appearance, load the key store, take the first alias, build the chain and call SignDetached. They differ only in the box, the input values and whether a time-stamp client is passed. Moving that into one private routine that takes the box, the page and the client leaves each public method with just its own decisions. A null box means no visible signature, and a null client means no time-stamp.

SignPdfWithCertificate should produce what it does today, so I do not send it through SignatureOptions. Its box is (300, 275) to (500, 375), measured from the bottom-left. Expressing that as a top offset would tie it to the page height and shift it on anything other than an 842-point page. It passes its rectangle directly, with page 1 and no time-stamp client, and the image, certification level and rendering mode are applied as before.

The time-stamp client parameter has the type TsaClientBouncyCastle, the concrete class already used here, since nothing needs a broader one. SignPdfWithOptions still always creates it with the same address. The constructor of SignatureOptions keeps its default page of 1, so code that never sets PageNumber still signs the first page.

Callers will notice some differences. Anyone who set PageNumber to something other than 1 now gets that page or an exception, and boxes move on pages that are not upright and 842 points tall. A page of 841.92 points moves its box down by 0.08 of a point, which nobody will see. The main form uses MergePdfs and SaveImagesAsPdf, which this work leaves alone. Any other code that fills a SignatureOptions still has to be checked for stray page numbers.

Tests should pin the rectangle for the default box on an 842-point page, on Letter, and on a landscape page where it has to be moved in, plus one box for each of the four rotations and one page whose crop box does not start at zero. For the page number, 1, -1, 0 and one past the end are the interesting values, with a check that a refused page leaves an existing output file unchanged. I also want a rotated sample signed and opened in a viewer, because the library probably turns the image upright by itself on such pages, and that is worth confirming by eye.

@@ -5,7 +5,9 @@
  * places it on its own page, deletes the temporary file, and writes the finished PDF in one step.
  * Both signing paths sign in append mode into a new output file, using the key and chain of the
  * first alias in the store. SignPdfWithDefaults fills a SignatureOptions and hands it to
- * SignPdfWithOptions, which also requests a time-stamp.
+ * SignPdfWithOptions, which also requests a time-stamp and places the visible signature by the
+ * size, crop box and rotation of the page it goes on. The signing steps themselves are shared in
+ * SignDocument.
  */
 using System;
 using Localization;
@@ -202,7 +204,37 @@
 		    var pfxPath = StringTable.LoadString450();
 		    var pfxPwd = StringTable.LoadString451();
 		    var reader = new iTextSharp.text.pdf.PdfReader(src);
-		    var fout = new System.IO.FileStream(dest, System.IO.FileMode.Create);
+		    // The visible signature is a 200 × 100 point box from (300, 275) to (500, 375),
+		    // measured from the bottom-left corner of page 1. No time-stamp is requested.
+		    var box = new iTextSharp.text.Rectangle(300, 275, 500, 375);
+		    SignDocument(reader, dest, box, 1, StringTable.LoadString452(), signPic, pfxPath, pfxPwd, null);
+		}
+
+		/// <summary>
+		/// Signs the document held by the reader into outputPath; both public signing paths end
+		/// here.
+		/// </summary>
+		/// <param name="reader">The document to sign</param>
+		/// <param name="outputPath">The file to write; an existing file is replaced</param>
+		/// <param name="box">The visible box in page coordinates, or null for no visible signature</param>
+		/// <param name="pageNumber">The page of the box, starting at 1; unused without a box</param>
+		/// <param name="fieldName">The signature field name; unused without a box</param>
+		/// <param name="imagePath">The signature image; unused without a box</param>
+		/// <param name="certificatePath">The PKCS#12 key store</param>
+		/// <param name="password">The key store password</param>
+		/// <param name="timestampClient">The time-stamp client, or null for no time-stamp</param>
+		private static void SignDocument(
+		    iTextSharp.text.pdf.PdfReader reader,
+		    string outputPath,
+		    iTextSharp.text.Rectangle box,
+		    int pageNumber,
+		    string fieldName,
+		    string imagePath,
+		    string certificatePath,
+		    string password,
+		    iTextSharp.text.pdf.TsaClientBouncyCastle timestampClient)
+		{
+		    var fout = new System.IO.FileStream(outputPath, System.IO.FileMode.Create);
 		    try
 		    {
 		        // Append mode (the last argument, true) adds the signature as an incremental
@@ -210,21 +242,24 @@
 		        // temp file means the output is assembled in memory.
 		        var signer = iTextSharp.text.pdf.PdfStamper.CreateSignature(reader, fout, '\0', null, true);
 		        var signApperance = signer.SignatureAppearance;
-		        // The visible signature is a 200 × 100 point box from (300, 275) to (500, 375),
-		        // measured from the bottom-left corner of page 1.
-		        signApperance.SetVisibleSignature(new iTextSharp.text.Rectangle(300, 275, 500, 375), 1, StringTable.LoadString452());
-		        signApperance.SignatureGraphic = iTextSharp.text.Image.GetInstance(signPic);
-		        // A certification signature with no changes allowed, so any later edit to the file
-		        // invalidates it.
-		        signApperance.CertificationLevel = iTextSharp.text.pdf.PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED;
-		        signApperance.Render = iTextSharp.text.pdf.PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
+		        // The box, the image and the certification level belong together; without a box
+		        // the signature is applied without any of them.
+		        if (box != null)
+		        {
+		            signApperance.SetVisibleSignature(box, pageNumber, fieldName);
+		            signApperance.SignatureGraphic = iTextSharp.text.Image.GetInstance(imagePath);
+		            // A certification signature with no changes allowed, so any later edit to the
+		            // file invalidates it.
+		            signApperance.CertificationLevel = iTextSharp.text.pdf.PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED;
+		            signApperance.Render = iTextSharp.text.pdf.PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
+		        }
 
 				//秘密キー
 				System.IO.FileStream pfxStream;
-				pfxStream = System.IO.File.OpenRead(pfxPath);
+				pfxStream = System.IO.File.OpenRead(certificatePath);
 		        try
 		        {
-		            var pfxFile = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build(); pfxFile.Load(pfxStream, pfxPwd.ToCharArray());
+		            var pfxFile = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build(); pfxFile.Load(pfxStream, password.ToCharArray());
 		            var alias = default(string);
 		            // Only the first alias in the store is used; the loop breaks after one item.
 		            foreach (var current in pfxFile.Aliases)
@@ -235,10 +270,10 @@
 
 		            var certificateChain = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(pfxFile.GetCertificateChain(alias), entry => entry.Certificate));
 		            var signature = new iTextSharp.text.pdf.security.PrivateKeySignature(pfxFile.GetKey(alias).Key, StringTable.LoadString453());
-		            // A detached CAdES signature with no CRL, OCSP or time-stamp clients; an
-		            // estimated size of 0 leaves the reserved signature space to iTextSharp's
-		            // default.
-		            iTextSharp.text.pdf.security.MakeSignature.SignDetached(signApperance, signature, certificateChain, null, null, null, 0, iTextSharp.text.pdf.security.CryptoStandard.Cades);
+		            // A detached CAdES signature with no CRL or OCSP clients, and a time-stamp only
+		            // when the caller passes a client for it; an estimated size of 0 leaves the
+		            // reserved signature space to iTextSharp's default.
+		            iTextSharp.text.pdf.security.MakeSignature.SignDetached(signApperance, signature, certificateChain, null, null, timestampClient, 0, iTextSharp.text.pdf.security.CryptoStandard.Cades);
 		        }
 		        finally
 		        {
@@ -261,7 +296,9 @@
 
 		/// <summary>
 		/// A mutable settings holder for SignPdfWithOptions; PositionX and PositionTop are measured
-		/// in points from the left and top edges of the page, and PageNumber starts at 1.
+		/// in points from the left and top edges of the page as a viewer shows it, after cropping
+		/// and rotation. Width and Height are measured the same way. A box that would leave the
+		/// page is moved just inside it.
 		/// </summary>
 		public class SignatureOptions
 		{
@@ -352,6 +389,10 @@
 				set { this._height = value; }
 			}
 
+			/// <summary>
+			/// The page that carries the visible signature. 1 is the first page; negative values
+			/// count from the end, so -1 is the last page. Unused without a signature image.
+			/// </summary>
 			public int PageNumber
 			{
 				get { return this._pageNumber; }
@@ -362,68 +403,31 @@
 		public static void SignPdfWithOptions(PdfTools.SignatureOptions options)
 		{
 		    var reader = new iTextSharp.text.pdf.PdfReader(options.InputPath);
-		    var fout = new System.IO.FileStream(options.OutputPath, System.IO.FileMode.Create);
-		    try
+
+		    // There is a visible box only when SignatureImagePath differs from the value the
+		    // constructor assigns. Page and box are settled before SignDocument opens the output
+		    // file, so a page that does not exist leaves an earlier output untouched.
+		    var pageNumber = 1;
+		    iTextSharp.text.Rectangle box = null;
+		    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(options.SignatureImagePath, StringTable.GetText4(), false) != 0)
 		    {
-		        var signer = iTextSharp.text.pdf.PdfStamper.CreateSignature(reader, fout, '\0', null, true);
-		        var signApperance = signer.SignatureAppearance;
-
-		        // The visible box, the image and the certification level are set only when
-		        // SignatureImagePath differs from the value the constructor assigns; otherwise the
-		        // signature is applied without them.
-		        if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(options.SignatureImagePath, StringTable.GetText4(), false) != 0)
-		        {
-		            // Converts top-based coordinates to PDF's bottom-left origin using a fixed
-		            // page height of 842 points, on page 1. With X 300, top 675, width 200 and
-		            // height 85, the lower-left corner is (300, 842 − 675 − 85 = 82) and the
-		            // upper-right corner is (500, 842 − 675 = 167).
-		            signApperance.SetVisibleSignature(new iTextSharp.text.Rectangle(options.PositionX, 842 - options.PositionTop - options.Height, options.PositionX + options.Width, 842 - options.PositionTop), 1, options.FieldName);
-		            signApperance.SignatureGraphic = iTextSharp.text.Image.GetInstance(options.SignatureImagePath);
-		            signApperance.CertificationLevel = iTextSharp.text.pdf.PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED;
-		            signApperance.Render = iTextSharp.text.pdf.PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
-		        }
-
-		        System.IO.FileStream FileStream;
-		        FileStream = System.IO.File.OpenRead(options.CertificatePath);
-		        try
-		        {
-		            var pfxFile = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build(); pfxFile.Load(FileStream, options.Password.ToCharArray());
-		            var alias = default(string);
-		            foreach (var current in pfxFile.Aliases)
-		            {
-		                alias = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(current);
-		                break;
-		            }
-		            var certificateChain = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(pfxFile.GetCertificateChain(alias), entry => entry.Certificate));
-		            var signature = new iTextSharp.text.pdf.security.PrivateKeySignature(pfxFile.GetKey(alias).Key, StringTable.LoadString453());
-		            // Unlike SignPdfWithCertificate, this passes a TsaClientBouncyCastle built
-		            // with the address from StringTable.LoadString454(), so signing also requests
-		            // a time-stamp from that server.
-		            iTextSharp.text.pdf.security.MakeSignature.SignDetached(signApperance, signature, certificateChain, null, null, new iTextSharp.text.pdf.TsaClientBouncyCastle(StringTable.LoadString454()), 0, iTextSharp.text.pdf.security.CryptoStandard.Cades);
-		        }
-		        finally
-		        {
-		            if (FileStream != null)
-		            {
-		                ((System.IDisposable)FileStream).Dispose();
-		            }
-		        }
+		        pageNumber = ResolvePageNumber(options.PageNumber, reader.NumberOfPages);
+		        box = GetSignatureBox(reader, pageNumber, options);
 		    }
-			finally
-		    {
-		        if (fout != null)
-		        {
-		            ((System.IDisposable)fout).Dispose();
-		        }
-		    }
+
+		    // Unlike SignPdfWithCertificate, this passes a TsaClientBouncyCastle built with the
+		    // address from StringTable.LoadString454(), so signing also requests a time-stamp
+		    // from that server.
+		    var timestampClient = new iTextSharp.text.pdf.TsaClientBouncyCastle(StringTable.LoadString454());
+		    SignDocument(reader, options.OutputPath, box, pageNumber, options.FieldName, options.SignatureImagePath, options.CertificatePath, options.Password, timestampClient);
 		}
 
 		public static void SignPdfWithDefaults()
 		{
 
-		    // Fills a SignatureOptions from fixed StringTable values and the box in the example
-		    // above, then delegates, so it shares SignPdfWithOptions' time-stamp and coordinate
-		    // handling.
+		    // Fills a SignatureOptions from fixed StringTable values and a 200 × 85 point box on
+		    // the first page, then delegates, so it shares SignPdfWithOptions' time-stamp and
+		    // coordinate handling.
 		    var prop = new PdfTools.SignatureOptions();
 		    prop.InputPath = StringTable.LoadString455();
 		    prop.OutputPath = StringTable.LoadString456();
@@ -438,5 +442,71 @@
 
 		    SignPdfWithOptions(prop);
 		}
+
+		/// <summary>
+		/// Turns a requested page number into one from 1 to pageCount; negative values count
+		/// from the end, so with 12 pages -1 gives 12 and -12 gives 1.
+		/// </summary>
+		private static int ResolvePageNumber(int pageNumber, int pageCount)
+		{
+		    var resolved = pageNumber < 0 ? pageCount + pageNumber + 1 : pageNumber;
+		    if (resolved < 1 || resolved > pageCount)
+		    {
+		        throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "The document has no such page; it has " + pageCount + " page(s).");
+		    }
+
+		    return resolved;
+		}
+
+		/// <summary>
+		/// Converts the box in the options, measured from the left and top edges of the page as
+		/// shown, to the unrotated bottom-left coordinates that a signature field uses.
+		/// </summary>
+		private static iTextSharp.text.Rectangle GetSignatureBox(iTextSharp.text.pdf.PdfReader reader, int pageNumber, PdfTools.SignatureOptions options)
+		{
+		    // The crop box is the part of the page that viewers show; without one iTextSharp
+		    // returns the media box.
+		    var visible = reader.GetCropBox(pageNumber);
+		    var rotation = reader.GetPageRotation(pageNumber);
+
+		    // A quarter turn swaps the width and height that the reader of the page sees.
+		    var sideways = (rotation == 90 || rotation == 270);
+		    var shownWidth = sideways ? visible.Height : visible.Width;
+		    var shownHeight = sideways ? visible.Width : visible.Height;
+
+		    var width = options.Width;
+		    var height = options.Height;
+		    var x = KeepInside(options.PositionX, width, shownWidth);
+		    var y = KeepInside(options.PositionTop, height, shownHeight);
+
+		    // Rotation is clockwise, so each case starts from the page edges that end up on the
+		    // left and at the top.
+		    switch (rotation)
+		    {
+		        case 90:
+		            // Bottom edge shown on the left, left edge shown at the top.
+		            return new iTextSharp.text.Rectangle(visible.Left + y, visible.Bottom + x, visible.Left + y + height, visible.Bottom + x + width);
+		        case 180:
+		            // Right edge shown on the left, bottom edge shown at the top.
+		            return new iTextSharp.text.Rectangle(visible.Right - x - width, visible.Bottom + y, visible.Right - x, visible.Bottom + y + height);
+		        case 270:
+		            // Top edge shown on the left, right edge shown at the top.
+		            return new iTextSharp.text.Rectangle(visible.Right - y - height, visible.Top - x - width, visible.Right - y, visible.Top - x);
+		        default:
+		            // Upright. With X 300, top 675, width 200 and height 85 on a page 842 points
+		            // tall, the box goes from (300, 842 − 675 − 85 = 82) to (500, 842 − 675 = 167).
+		            return new iTextSharp.text.Rectangle(visible.Left + x, visible.Top - y - height, visible.Left + x + width, visible.Top - y);
+		    }
+		}
+
+		/// <summary>
+		/// Moves an offset just far enough that a span of the given length fits into the available
+		/// space; a span longer than the space starts at 0.
+		/// </summary>
+		private static float KeepInside(float offset, float length, float available)
+		{
+		    var limit = System.Math.Max(0f, available - length);
+		    return System.Math.Min(System.Math.Max(0f, offset), limit);
+		}
 	}
 }
